Resetting progress from the menu puts the stored level back to 1, but the game's currently selected level keeps its old value. Until something reloads it, play can resume at a level the player had before the reset. After a reset, the selected level should start from level 1, as it does on a first run.

resetAllValues writes the starting progress values into PlayerPrefs: coins and quantities at 0, PREF_CURRENT_LEVEL at 1, every lock set and every rack update counter at 0. It never touches GameManager.Instance.selectedLevel. A comment states this outright: the level is reset only in prefs, so the in-memory value keeps whatever it had. The first-run branch of Start sets both the stored level and selectedLevel to 1. So a reset leaves the two sources of "current level" disagreeing, while the first-run path keeps them together. The main menu script calls resetAllValues on the same game object, so the reset happens while the game is running and GameManager already holds a selected level.

Here is an example. A player reaches level 5 and selectedLevel is 5, then they press reset. Today PREF_CURRENT_LEVEL becomes 1 and selectedLevel stays 5. Any code that reads selectedLevel rather than the pref probably starts them at level 5 with zero coins and every rack locked again. With the fix, both become 1, which matches what a fresh install gives.

The fix sets GameManager.Instance.selectedLevel to 1 right next to the PREF_CURRENT_LEVEL write, mirroring Start. I could instead fold the shared writes into one helper that both paths call. That would also tie the remove-ads flag into the reset, and that flag is deliberately left alone. It would also be a much larger reshuffle than the bug needs. I rely on GameManager.Instance existing when the reset runs, the same assumption Start already makes. I add no null guard, because a missing GameManager from the menu would be a wider setup fault.

The stale comment goes, and the file header also claims that resetAllValues leaves the selected level as it is, so I update that too. The remove-ads behaviour and the lack of a PlayerPrefs.Save call stay as they are. A test should set selectedLevel to some value above 1, call resetAllValues, and check that selectedLevel and PREF_CURRENT_LEVEL are both 1 while PREF_REMOVEADS_LOCKED is unchanged.

@@ -2,8 +2,8 @@
  * Seeds saved game state on first run and can put progress back to its starting values. Start
  * reads the first-run flag through PlayerPrefsX with a default of false. When that check fails,
  * Start writes the starting coins, quantities and level, sets every lock, and zeroes every rack
- * update counter. resetAllValues writes the same progress values but leaves the remove-ads flag
- * and GameManager's selected level as they are.
+ * update counter. resetAllValues writes the same progress values and sets GameManager's selected
+ * level back to 1 as well, but leaves the remove-ads flag as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,8 +64,10 @@
     {
         PlayerPrefs.SetInt(AppConstants.PREF_COINS_EARNED, 0);
         PlayerPrefs.SetInt(AppConstants.PREF_AUTOSERV_QTY, 0);
-        // The level is reset only in prefs, so an in-memory GameManager.selectedLevel keeps
-        // whatever value it had.
+        // Reset the in-memory selected level together with the stored one, as Start does on
+        // first run, so the next game does not open at the level chosen before the reset.
+        // GameManager.Instance must already exist when this is called.
+        GameManager.Instance.selectedLevel = 1;
         PlayerPrefs.SetInt(AppConstants.PREF_CURRENT_LEVEL, 1);
         PlayerPrefs.SetInt(AppConstants.PREF_RELAX_QTY, 0);
         PlayerPrefsX.SetBool(AppConstants.PREF_CCMACHINE_LOCKED, true);
